The class that holds the indexing event executor names only offers them one at a time. Code that receives a name as a string cannot ask whether it is one of the indexing events, and code that wants to walk over all of them has to repeat the list itself, where it can drift out of step when a name is added. Make it possible to get every indexing event name as a read-only list, and to check whether a given string is one of them. The existing names must keep their values.

Today the class is a plain set of static string fields, each filled from the full name of an executor type, as IScanQueuePostSecondaryIndexEventScript is from PostSecondaryIndexEventExecutor. That works well for a caller that already knows which event it wants. It gives nothing to a caller that holds a string and wants to know whether it belongs to this family, or that wants to treat all the events alike. Such a caller has to write out ten comparisons or its own array, and nothing ties that copy to this class.

The knowledge of which names exist belongs here, so I want the class to publish it. I add All, a ReadOnlyCollection of the ten names, and IsIndexingEvent, which answers from that collection. Because All refers to the existing fields, each name is still derived from its type in one place only, and renaming an executor class carries through without a second string to maintain. The fields themselves keep their declarations, so direct uses of them go on as before.

Two other routes suggest themselves. Reflection over the public string fields would spare the explicit list, but it gives no promised order and would silently take in any string field that is later added for another purpose. Comparing the namespace prefix of the incoming string would be shorter still, but it would accept any type placed in that namespace, including helpers that are no event at all. An explicit list is duller and says exactly what is meant. The price is that a new name has to be entered twice, so the comment on the list says so.

The order of declaration matters. Static field initializers run from top to bottom, so a list placed above the names would be built while they are still null and would hold ten nulls without any error. All therefore sits below the last name, and its comment records the reason. I return a read-only wrapper and not the bare array, since a public array could have its elements overwritten by any caller, and the check would then give wrong answers for everyone.

Take the full name of PostSecondaryIndexEventExecutor as an input. At present the only way to recognise it is to compare it with IScanQueuePostSecondaryIndexEventScript by hand; with the new method IsIndexingEvent returns true. For the short string "PostSecondaryIndexEventExecutor", without its namespace, it returns false, because the stored value is the full name. A null argument also returns false: Contains on the collection simply finds no equal element, so no separate check is needed. The comparison is exact and case-sensitive, which suits type names, and a name followed by an assembly part does not match either. With ten entries a linear search is cheap enough that a hash set would bring nothing.

A test should pin down that All has ten entries, that none is null and that they are all different; the null check guards the initialization order. It should also confirm that IsIndexingEvent accepts every entry and rejects null, an empty string, a short type name and a name in the wrong case. A further test could use reflection to compare the public string fields with All, which would catch a name that is added but left out of the list. The class summary also needs to mention the new abilities, since it speaks only of providing the names.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Meldanix.Unity.Scripts.Runtime.EventExecutors.Indexing
 {
   /// <summary>
-  /// This class provides the event executor names that the Canvas triggering logic is expecting
+  /// This class provides the event executor names that the Canvas triggering logic is expecting.
+  /// Use the single fields to refer to one event, <see cref="All"/> to go through every indexing event,
+  /// and <see cref="IsIndexingEvent"/> to find out whether a name belongs to one of them.
   /// </summary>
   public static class EventExecutorNames
   {
@@ -54,5 +59,34 @@
     /// Scan queue post-secondary-index event name. This is triggered after a document has been indexed via secondary index.
     /// </summary>
     public static readonly string IScanQueuePostSecondaryIndexEventScript = typeof (PostSecondaryIndexEventExecutor).FullName;
+
+    /// <summary>
+    /// Every event name in this class, in order of declaration. A name that is added to this class has to be added here as well.
+    /// This field has to stay below the names. Static fields are initialized from top to bottom, so a name declared after it would be null in the list.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+    {
+      IScanQueuePreIndexEventScript,
+      IScanQueueIndexAdHocEventScript,
+      IScanQueuePointAndShootIndexingEventScript,
+      IScanQueueIndexDocumentTypeChangeEventScript,
+      IScanQueueKeywordFocusEventScript,
+      IScanQueueKeywordBlurEventScript,
+      IScanQueueIndexDocumentIntoExistingEventScript,
+      IScanQueuePostIndexEventScript,
+      IScanQueuePostReindexEventScript,
+      IScanQueuePostSecondaryIndexEventScript
+    });
+
+    /// <summary>
+    /// Tells whether the given name is one of the indexing event names in this class.
+    /// The comparison is exact, so the name has to be the full type name in the same case.
+    /// </summary>
+    /// <param name="eventExecutorName">The event executor name to look for.</param>
+    /// <returns>True if the name is an indexing event name; false for any other value, including null.</returns>
+    public static bool IsIndexingEvent(string eventExecutorName)
+    {
+      return All.Contains(eventExecutorName);
+    }
   }
 }
